When LoRaWAN and Sigfox measures of a device carry the same timestamp, the detection page treats the whole time group as LoRaWAN. The Sigfox signal is then missing, or an older Sigfox row stays although a newer reading has arrived. An installer comparing the two networks gets a wrong picture. A time group holding both kinds should update both protocol rows. Each row should be built without the measures that identify the other protocol, and the connection type log should name both. Groups with one protocol or none should behave as they do today, including the newest-wins rule.

The step I am looking at walks over measuresByTime and turns every time bucket into at most one protocol row. It first asks whether any entry has IdDataType 104697 or 104733, and if so it takes the LoRaWAN branch. Only when that fails does the else if look for 104775 and take the Sigfox branch. The last else logs that the type cannot be identified.

That chain makes the two protocols mutually exclusive per timestamp. The comment above the first test even says so: a bucket holding both kinds is treated as LoRaWAN. Nothing about a timestamp justifies this. A bucket is keyed by time alone, so two measures that arrive over different networks and are stamped with the same time land together, and the Sigfox one is never used to build a Sigfox row.

The page keeps one row per protocol in _measures, and the display list is filled from all the values of that dictionary. So the storage and the display already cope with two protocols side by side. The gap is only in the decision made per bucket, and that is where I want to solve it.

Take a bucket at 10:00 with three entries: one with id 104697, one with 104775 and one with some id that marks neither protocol. _measures is empty. Under the present lines the first test succeeds, the log says "LoRa", and one LoRaWAN row is added with all three entries. No Sigfox row exists afterwards. With the new lines the same bucket logs "LoRa" and "SigFox" and gives two rows at 10:00. The LoRaWAN row gets the 104697 entry and the neutral one, and the Sigfox row gets the 104775 entry and the neutral one.

The second example is worse, because it shows something stale instead of nothing. Suppose _measures already has a Sigfox row at 09:00 and the same 10:00 bucket comes in. Today the Sigfox comparison is never reached, so the 09:00 row remains and looks like the latest Sigfox reading. Afterwards the comparison runs, 09:00 is earlier than 10:00, and the row is replaced.

The smallest conceivable fix is to turn the else if into a plain if and leave the rest alone. I don't like that on its own, because both rows would then receive the complete bucket, including the entries that identify the other network. SignalStrengthRow does get the protocol as an argument and probably selects by it, but that still has to be checked, and I would rather not depend on it. Giving each row the same shape of input that a bucket with only its own protocol gives it is the safer choice.

So I split the bucket before building rows. GetProtocolEntries returns an empty list when no entry identifies the requested protocol, and otherwise the bucket without the other protocol's identifying entries. Neutral entries go to both rows, since nothing in the bucket says which network they came over, and a row probably needs values such as the gas level whichever network it describes. Dropping them from one side would leave that row poorer than it is today in the unmixed case.

This does change one detail of the LoRaWAN row in a mixed bucket: it no longer receives the 104775 entry. I consider that part of the same correction, and the task states it. For a bucket with only LoRaWAN ids the filter removes nothing, so the row sees the same entries in the same order, only in a new list instance. The same holds for a bucket with only the Sigfox id.

I also considered putting the protocol into the bucket key, so that mixed buckets never arise. That would need a decision at grouping time about where neutral entries go, before it is known which protocols the timestamp contains. Splitting afterwards is simpler, because the whole bucket is at hand and one Exists call answers the question.

The newest-wins rule has to stay exactly as it is for both protocols. At present it is written out twice, with an add branch and a replace branch each. I move the decision into IsNewerThanRow: true when there is no row for the protocol, true when the existing row has no time, and otherwise true only when the row's time is strictly earlier. An equal time still keeps the existing row. Assigning through the indexer adds or replaces as needed, so the two branches collapse into one assignment.

For the row's time I use the bucket key. The present code reads the first entry's first measure time, and its own comment records that this equals the key. After the split, the first entry of a filtered list may be a different one from the first entry of the bucket, so the key is the clearer source and gives the same value for both rows.

I cannot easily move the whole row construction into a shared method, because dataTypes is declared with var and I don't want to guess its type in a signature. Keeping the constructor calls inside the loop avoids that, and it also leaves the filter fetched once before the loop, as now. The numeric ids become named constants, because each of them now matters in two roles: finding the protocol's own entries and excluding them from the other row.

The unidentified branch needs care once the chain is broken up. A bare else after the Sigfox test would also fire for a bucket that is purely LoRaWAN and log a misleading "Cannot identifi". The condition therefore has to be that both lists are empty. For callers nothing changes in how the method is used: the scanning part of the page passes its result to SortDowloadMeasuer with one argument and still can. What it can notice is a second row and a second connection type log entry for a mixed timestamp.

A test should pin down the mixed bucket with an empty dictionary, giving two rows with the same time and with the foreign identifying entry absent from each. It should also cover the mixed bucket against an older Sigfox row, which must be replaced, and against one with an equal or later time, which must stay. Buckets with only 104733, only 104775 and neither should still give one LoRaWAN row, one Sigfox row and no row. The comments that describe LoRaWAN as taking precedence become false, so I bring them in line at the same time.

@@ -1,6 +1,6 @@
 /*
  * Regroups downloaded measure collections by timestamp, decides for each time group whether it
- * came over LoRaWAN or Sigfox from the data type ids it contains, and keeps one SignalStrengthRow
+ * came over LoRaWAN, Sigfox or both from the data type ids it contains, and keeps one SignalStrengthRow
  * per protocol in the page's _measures dictionary, replacing a row only with a newer one. Rows
  * already in _measures from earlier calls take part in every later step. After grouping, the
  * method checks all rows for installation errors and for a gas level that disagrees with
@@ -30,8 +30,23 @@
     public partial class DetectionSignal : BasePage, IBasePage
     {
         /// <summary>
-        /// Runs in three stages: collections are bucketed by measure time, each bucket becomes or
-        /// replaces a protocol row in _measures, and then all rows are checked, sorted and
+        /// First of the two data type ids that identify a measure received over LoRaWAN.
+        /// </summary>
+        private const long LoRaWanFirstDataTypeId = 104697;
+
+        /// <summary>
+        /// Second of the two data type ids that identify a measure received over LoRaWAN.
+        /// </summary>
+        private const long LoRaWanSecondDataTypeId = 104733;
+
+        /// <summary>
+        /// Data type id that identifies a measure received over Sigfox.
+        /// </summary>
+        private const long SigfoxDataTypeId = 104775;
+
+        /// <summary>
+        /// Runs in three stages: collections are bucketed by measure time, each bucket adds or
+        /// replaces one row in _measures per protocol it holds, and then all rows are checked, sorted and
         /// published to the display list.
         /// </summary>
         private void SortDowloadMeasuer(List<DBCollectorWrapper.MeasureCollection> collections)
@@ -118,49 +133,36 @@
                 var dataTypes = UserSession.MobileDataProvider.GetDataTypeFilter(true, true, new long[] { 2005 });
                 foreach (var measures in measuresByTime)
                 {
-                    // A bucket counts as LoRaWAN if any entry has either of these ids. This test
-                    // runs before the Sigfox test, so a bucket holding both kinds is treated as
-                    // LoRaWAN.
-                    if (measures.Value.Exists(q => q.IdDataType == 104697 || q.IdDataType == 104733))
+                    // Buckets are keyed by time only, so one bucket can hold entries of both
+                    // protocols. Each protocol is therefore tested on its own, and a mixed bucket
+                    // updates both rows. A list is empty if the bucket does not contain that
+                    // protocol.
+                    var loRaWanEntries = GetProtocolEntries(measures.Value, Protocol.LoRaWan);
+                    var sigfoxEntries = GetProtocolEntries(measures.Value, Protocol.Sigfox);
+
+                    if (loRaWanEntries.Count > 0)
                     {
                         MobileLogger.Log(EventID.Forms.Installation.DetectionIoT.ConnectionType, MobileLogger.Params("LoRa"));
 
-                        if (_measures == null || _measures.Count == 0 || !_measures.ContainsKey(Protocol.LoRaWan))
-                        {
-                            // The row's time is the first entry's first measure time, which equals
-                            // the bucket key because of how the buckets were built.
-                            _measures.Add(Protocol.LoRaWan, new SignalStrengthRow(opMeter.MeterSerialNbr, opMeter.TankCapacity.ToString(), Protocol.LoRaWan, measures.Value, measures.Value.FirstOrDefault().Measures.FirstOrDefault().Time, dataTypes));
-                        }
-                        else
-                        {
-                            // The newest bucket wins no matter what order the buckets are
-                            // enumerated in. For example, with an existing row at 10:00, a 10:05
-                            // bucket replaces it and a 09:55 bucket is ignored. A row with no time
-                            // is always replaced.
-                            if (!_measures[Protocol.LoRaWan].Time.HasValue || _measures[Protocol.LoRaWan].Time < measures.Value.FirstOrDefault().Measures.FirstOrDefault().Time)
-                            {
-                                _measures[Protocol.LoRaWan] = new SignalStrengthRow(opMeter.MeterSerialNbr, opMeter.TankCapacity.ToString(), Protocol.LoRaWan, measures.Value, measures.Value.FirstOrDefault().Measures.FirstOrDefault().Time, dataTypes);
-
-                            }
-                        }
-                    }
-                    else if (measures.Value.Exists(q => q.IdDataType == 104775))
+                        // The row's time is the bucket key, which every entry's measure shares
+                        // because of how the buckets were built.
+                        if (IsNewerThanRow(Protocol.LoRaWan, measures.Key))
+                        {
+                            _measures[Protocol.LoRaWan] = new SignalStrengthRow(opMeter.MeterSerialNbr, opMeter.TankCapacity.ToString(), Protocol.LoRaWan, loRaWanEntries, measures.Key, dataTypes);
+                        }
+                    }
+
+                    if (sigfoxEntries.Count > 0)
                     {
                         MobileLogger.Log(EventID.Forms.Installation.DetectionIoT.ConnectionType, MobileLogger.Params("SigFox"));
-                        if (_measures == null || _measures.Count == 0 || !_measures.ContainsKey(Protocol.Sigfox))
-                        {
-                            _measures.Add(Protocol.Sigfox, new SignalStrengthRow(opMeter.MeterSerialNbr, opMeter.TankCapacity.ToString(), Protocol.Sigfox, measures.Value, measures.Value.FirstOrDefault().Measures.FirstOrDefault().Time, dataTypes));
-                        }
-                        else
-                        {
-                            // Same newest-wins rule as for LoRaWAN, applied to the Sigfox row.
-                            if (!_measures[Protocol.Sigfox].Time.HasValue || _measures[Protocol.Sigfox].Time < measures.Value.FirstOrDefault().Measures.FirstOrDefault().Time)
-                            {
-                                _measures[Protocol.Sigfox] = new SignalStrengthRow(opMeter.MeterSerialNbr, opMeter.TankCapacity.ToString(), Protocol.Sigfox, measures.Value, measures.Value.FirstOrDefault().Measures.FirstOrDefault().Time, dataTypes);
-                            }
-                        }
-                    }
-                    else
+                        // Same newest-wins rule as for LoRaWAN, applied to the Sigfox row.
+                        if (IsNewerThanRow(Protocol.Sigfox, measures.Key))
+                        {
+                            _measures[Protocol.Sigfox] = new SignalStrengthRow(opMeter.MeterSerialNbr, opMeter.TankCapacity.ToString(), Protocol.Sigfox, sigfoxEntries, measures.Key, dataTypes);
+                        }
+                    }
+
+                    if (loRaWanEntries.Count == 0 && sigfoxEntries.Count == 0)
                     {
                         // Buckets without a recognised id are only logged and produce no row.
                         MobileLogger.Log(EventID.Forms.Installation.DetectionIoT.ConnectionType, MobileLogger.Params("Cannot identifi"));
@@ -233,5 +235,50 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Returns the entries of a time bucket that belong in the row of the given protocol, or
+        /// an empty list if no entry identifies that protocol. Entries that identify neither
+        /// protocol are kept, so in a mixed bucket they are returned for both.
+        /// </summary>
+        private static List<DBCollectorWrapper.MeasureCollection> GetProtocolEntries(List<DBCollectorWrapper.MeasureCollection> entries, Protocol protocol)
+        {
+            if (!entries.Exists(q => IdentifiesProtocol(q, protocol)))
+            {
+                return new List<DBCollectorWrapper.MeasureCollection>();
+            }
+
+            var otherProtocol = protocol == Protocol.LoRaWan ? Protocol.Sigfox : Protocol.LoRaWan;
+            return entries.Where(q => !IdentifiesProtocol(q, otherProtocol)).ToList();
+        }
+
+        /// <summary>
+        /// Tells whether the data type id of an entry identifies the given protocol.
+        /// </summary>
+        private static bool IdentifiesProtocol(DBCollectorWrapper.MeasureCollection entry, Protocol protocol)
+        {
+            if (protocol == Protocol.LoRaWan)
+            {
+                return entry.IdDataType == LoRaWanFirstDataTypeId || entry.IdDataType == LoRaWanSecondDataTypeId;
+            }
+
+            return protocol == Protocol.Sigfox && entry.IdDataType == SigfoxDataTypeId;
+        }
+
+        /// <summary>
+        /// Tells whether a bucket with the given time should add or replace the protocol's row.
+        /// </summary>
+        private bool IsNewerThanRow(Protocol protocol, DateTime time)
+        {
+            if (!_measures.ContainsKey(protocol))
+            {
+                return true;
+            }
+
+            // The newest bucket wins no matter what order the buckets are enumerated in. For
+            // example, with an existing row at 10:00, a 10:05 bucket replaces it and a 09:55
+            // bucket is ignored. A row with no time is always replaced.
+            return !_measures[protocol].Time.HasValue || _measures[protocol].Time < time;
+        }
     }
 }
